Saving an illustration from the full-screen viewer always writes a file named after the sprite alone, so saving the same illustration a second time replaces the earlier picture, both in the app's data folder and in the copy sent to the camera folder on Android. Players who capture an illustration more than once keep only the last copy. Each capture should get its own file name that includes the capture time. It should still be possible to switch the viewer back to plain sprite names where that is preferred.

When the camera button is pressed, OnClickCameraButton hides the menu and builds the name "{0}.png" from Components.Image.spriteName. It passes that name to Application.CaptureScreenshot and then starts the saving coroutine. After its one-second wait, saving() builds the same string again from the same sprite name and hands it to the Java helper's CopyFileToCamera together with Application.persistentDataPath. The name therefore depends only on the illustration. Two captures of "s1_illust_03" both write "s1_illust_03.png", and the second replaces the first in the data folder. Most likely it also replaces the first in the camera copy, because the helper gets the same file name.

There is a second, smaller weakness. The same name is built in two places. That only works because nothing changes spriteName between the press and the coroutine. If the name ever included anything time-dependent, the two calls would disagree, and the helper would look for a file that was never written. So the name has to be built once and carried into the coroutine. I will give saving a string parameter and drop its own string.Format. This is a private coroutine started only from OnClickCameraButton, so no other code depends on its signature.

For the name itself I want the sprite name followed by the local capture time, formatted as yyyyMMdd_HHmmss. For example, a capture of "s1_illust_03" at 14:22:33 on 5 January 2024 becomes "s1_illust_03_20240105_142233.png", where today it would be "s1_illust_03.png". A capture from the master collection becomes "mastercollection_20240105_142233.png" rather than "mastercollection.png". The sprite name stays at the front, so the files still sort by illustration, and the time stamp sorts in order within each one.

I format the time with CultureInfo.InvariantCulture. A custom DateTime pattern uses the current culture's calendar, and on a device set to a locale with a non-Gregorian default calendar, "yyyy" would yield a different year number. The stamp should look the same everywhere. Both DateTime and CultureInfo come from the standard library, and I fully qualify them instead of adding a using line, to keep the change small.

I also considered collisions within a second. After a capture the menu stays hidden for the one-second wait plus the three-second wait in saveCompleted, and it only comes back in the message box callback. A second press on the same viewer therefore cannot land in the same second. Closing the viewer with the back key and reopening it, fading out and in, and capturing again within the same second is not realistic. I will not add a sequence counter for that case, and I note the reasoning in a comment next to the helper.

Some projects or platforms may prefer one file per illustration, for instance if something elsewhere expects the plain name. So I add a public bool on the component, defaulting to true. When it is cleared, the helper returns exactly "{0}.png" from the sprite name, as the current code does. A serialized public field with an initializer picks up that default on existing prefabs that have no stored value. The prefab stub only assigns Components and ImageAtlas, so it compiles unchanged and gets the timestamped names.

The name is built in a small helper under the METHODS heading, which is empty today. OnClickCameraButton calls it once, passes the result to CaptureScreenshot, and hands the same value to saving. Inside saving, the Android branch keeps its structure: it checks Syderex.Misc.DeviceOS, creates the three AndroidJavaClass and AndroidJavaObject instances in using blocks, and calls CopyFileToCamera with the activity, the persistent data path and the file name. Only the source of filename changes. The waits, the loading UI toggling and the message box number 12 stay as they are.

Three comments become false and need mending. The one in OnClickCameraButton says saving() rebuilds the same name. The one in saving describes the helper's arguments without saying where the name comes from. The file header says the button "captures the screen" without saying what the file is called. I update all three so they describe the name being built once and carrying the capture time by default.

The one interface to the outside that changes is the file name given to CaptureScreenshot and to the Java helper. The helper takes any name as an argument and simply copies the file, so it should keep working. It is not a stored format that other saved data reads back; these are images for the player's gallery. SpriteName, Components and ImageAtlas keep their names and meaning, so the places that set SpriteName from the collection databases or to "mastercollection" behave as they do today.

A test should pin down three things. With the flag cleared, the helper returns "s1_illust_03.png" for that sprite. With it set, the result starts with "s1_illust_03_", ends with ".png", and has a fifteen-character stamp made of eight digits, an underscore and six digits. Under a culture with a non-Gregorian default calendar, the year in the stamp should still match the Gregorian year. It should also check that the name passed to CaptureScreenshot and the one passed to the copy step are the same string.

@@ -1,7 +1,8 @@
 /*
  * Full-screen illustration viewer with a screenshot option. Awake builds a table from sprite names
  * to indexes into ImageAtlas, and Start uses it to show SpriteName from the matching atlas. The
- * camera button hides the menu and captures the screen. After a wait, it copies the file through a
+ * camera button hides the menu and captures the screen to a file named after the sprite and, by
+ * default, the capture time, so repeated captures do not overwrite each other. After a wait, it copies the file through a
  * Java helper on an Android device, then shows a message box whose callback brings the menu back.
  */
 using UnityEngine;
@@ -16,11 +17,29 @@
 	
 	public string SpriteName;
 	
+	// When set, every screenshot gets its own file name with the capture time, so a later
+	// capture of the same illustration does not overwrite an earlier one. When cleared, the
+	// file is named after the sprite alone.
+	public bool TimestampScreenshots = true;
+	
 	Dictionary<string, int> atlasDict;
 	
 	/* ACCESSORS */
 	
 	/* METHODS */
+	// Builds the screenshot file name from the current sprite name. With TimestampScreenshots
+	// the local capture time is appended, for example s1_illust_03_20240105_142233.png;
+	// otherwise the name is s1_illust_03.png. The menu stays hidden for several seconds after
+	// a capture, so in practice two captures never share the same second.
+	string MakeScreenshotFilename() {
+		if (!TimestampScreenshots) {
+			return string.Format("{0}.png", Components.Image.spriteName);
+		}
+		
+		string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss",
+			System.Globalization.CultureInfo.InvariantCulture);
+		return string.Format("{0}_{1}.png", Components.Image.spriteName, stamp);
+	}
 	
 	/* ROUTINES */
 	void Awake() {
@@ -83,11 +102,11 @@
 	
 	public void OnClickCameraButton() {
 		Components.MenuObject.SetActive(false);
-		// The file name is the current sprite name plus .png, and saving() rebuilds the same name
-		// for the copy step.
-		string filename = string.Format("{0}.png", Components.Image.spriteName);
+		// The file name is built once here and handed to saving(), so the copy step works on
+		// exactly the file that was captured.
+		string filename = MakeScreenshotFilename();
 		Application.CaptureScreenshot(filename);
-		StartCoroutine(saving());
+		StartCoroutine(saving(filename));
 	}
 	
 	public void OnClickImage() {
@@ -99,16 +118,15 @@
 		}
 	}
 	
-	IEnumerator saving() {		
+	IEnumerator saving(string filename) {		
 		// 버튼 사라지고 나중에 캡쳐 이미지를 가져오는 관계로 1 초 정도는 기다려줘야 함.
 		yield return new WaitForSeconds(1.0F);
 		
 		SceneController.GetInstance().SetActiveLodingUI = true;
 		
 		// The copy runs only on an Android device, not in the editor. The Java helper receives the
-		// current activity, Application.persistentDataPath and the file name.
+		// current activity, Application.persistentDataPath and the file name chosen at capture time.
 		if (Syderex.Misc.DeviceOS.IsAndroid && !Syderex.Misc.DeviceOS.IsEditor) {
-			string filename = string.Format("{0}.png", Components.Image.spriteName);
 			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject m_obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			using (AndroidJavaObject jo = new AndroidJavaObject("veltalor.util.Screenshot")) {
